When the server rejects a connection, the reconnection modal ends with advice to contact an administrator and gives the user nothing to press, although loading the page again is normally all that is needed. The message confirming a successful service restart has the same gap: it reports success and leaves the user on a dead page.

Offer a way to reload the page in both places. The rejected state should also say that reloading starts a new session. The control must work while the connection is down, appear after a restart only once success is reported, and have localizable text.

The modal covers lost, failed and rejected connections, but its only control is the restart button. The rejected panel finishes with a paragraph telling the user to contact the system administrator, then a horizontal rule, and then its elements close. The success message for a restart is a single span, restart-message-success, whose whole content is the text "Service restarted successfully."

Both are dead ends. A rejected connection in Blazor Server means the server answered but would not resume the circuit, so waiting does not help and a fresh page load is the ordinary remedy. A restart leads to the same place: circuits live in the server process's memory, so a restarted service cannot know the one this page was using. The user has to work out alone that the browser's reload is the next step, and people running the page in a window without browser controls may find that hard.

The button has to be driven by the browser itself. A component event handler would travel over the very connection that is gone, so I use a plain onclick attribute holding window.location.reload(). That needs nothing from the server until the reload begins, and it calls no page script that would have to exist first. An automatic reload is the other obvious route, but it would wipe the message before anyone reads it and could loop if the server keeps rejecting, so I leave the decision with the user.

For the failed state I do not want a reload button that is always on display. There the service may still be down, and reloading would swap the modal, restart control included, for a browser error page. Placing the button inside restart-message-success solves this: the span starts with display: none, so the button stays hidden with it and appears only when the success message does. The script that reveals the span probably just changes its display style; if it rewrites the span's content instead, the button would be lost, so that still has to be checked.

The two buttons should be identical, so one private method, BuildReloadButton, builds them and is passed to AddContent as a RenderFragment. AddContent gives each fragment its own region, which is why the method's literals 76 to 80 can be rendered twice without clashing. For the same reason the button carries no id, since two elements would share it. The surrounding frames need numbers as well. Rather than renumber everything after 48, I take 69 and 70 inside the span and 71 to 75 in the rejected panel. The renderer compares siblings with siblings, so 48, 69, 70 within the span and 68, 71, 72, 74, 75 within the panel both rise as they should. The comment on sequence numbers speaks of uniqueness per builder and deserves a more exact statement, with a word on why 69 comes ahead of 54.

Take a user whose connection is rejected. Today the panel's last text is "Please contact your system administrator for assistance." followed by the rule. With the change, the rule is followed by "Reload the page to start a new session." and a Reload button. After a successful restart, the revealed span today holds only its sentence; afterwards it holds the same sentence and the button.

Both new texts go through L. If a translation has no entry for "Reload", the default resource-based localizer returns the key, so the button reads Reload in English instead of appearing blank. Translated entries can follow separately, and nothing breaks until they do.

A render test should pin down that exactly two buttons carry the reload handler, that one is a descendant of restart-message-success while that span still has display: none, and that the other follows the new sentence in the rejected panel. It should also render the component a second time and expect no changes, which guards the numbering. Whether a click really reloads the page is for a browser test, ideally with the server stopped and started in between.

@@ -2,8 +2,8 @@
  * Hand-written root Blazor component. It cascades the host parameters and wraps routing in a
  * cascading authentication state. Matched routes go to an authorizing route view with MainLayout,
  * and unmatched ones go to NotFoundView. After that tree it renders the Blazor Server reconnection
- * modal, with localized text for lost, failed and rejected connections and a restart button wired
- * to a page script.
+ * modal, with localized text for lost, failed and rejected connections, a restart button wired to
+ * a page script, and a reload button where a fresh page load is the way back.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -31,7 +31,9 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The renderer diffs frames by these sequence numbers, so each one must stay a literal
-        // that is unique within its builder and is never computed.
+        // that is unique within its region and is never computed. The numbers have to rise only
+        // among siblings, which is why 69 and 70 can sit inside the restart success message,
+        // ahead of 54.
         builder.OpenComponent<CascadingValue<BlazorHostParameters>>(0);
         builder.AddComponentParameter(1, "Value", HostParams);
         // This is a named cascade. Consumers must declare [CascadingParameter(Name =
@@ -96,6 +98,10 @@
         builder.AddAttribute(46, "id", "restart-message-success");
         builder.AddAttribute(47, "style", "display: none;");
         builder.AddContent(48, (string)L["Service restarted successfully."]);
+        // A restarted service no longer holds this page's circuit, so the user has to reload. The
+        // button is inside the span to stay hidden until the success message is shown.
+        builder.AddMarkupContent(69, "\n                ");
+        builder.AddContent(70, (RenderFragment)BuildReloadButton);
         builder.CloseElement();
         builder.AddMarkupContent(49, "\n            ");
         builder.OpenElement(50, "span");
@@ -124,10 +130,34 @@
         builder.AddContent(67, (string)L["Please contact your system administrator for assistance."]);
         builder.CloseElement();
         builder.AddMarkupContent(68, "\n            <hr>");
+        // A rejected circuit cannot be resumed, so retrying is pointless and only a new page load
+        // helps.
+        builder.AddMarkupContent(71, "\n\n            ");
+        builder.OpenElement(72, "p");
+        builder.AddContent(73, (string)L["Reload the page to start a new session."]);
+        builder.CloseElement();
+        builder.AddMarkupContent(74, "\n            ");
+        builder.AddContent(75, (RenderFragment)BuildReloadButton);
         builder.CloseElement();
         builder.CloseElement();
 
         // Closes the components-reconnect-modal div opened above.
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Rendered more than once in the modal, so the button carries no id. AddContent puts each
+    /// use in its own region, which keeps the repeated sequence numbers apart.
+    /// </summary>
+    private void BuildReloadButton(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(76, "button");
+        builder.AddAttribute(77, "type", "button");
+        builder.AddAttribute(78, "class", "btn btn-light");
+        // This is a plain browser handler, because a component event callback would need the
+        // connection that has just been lost.
+        builder.AddAttribute(79, "onclick", "window.location.reload()");
+        builder.AddContent(80, (string)L["Reload"]);
         builder.CloseElement();
     }
 
